Rescanning the clean-up panel throws away the user's work there. Checking several proposals or editing their sort names, then ignoring one proposal (or saving, deleting or merging a person), rebuilds every proposal from scratch, so all check marks and edited sort names reset. Scans can also overlap, and an older scan that finishes late replaces a newer scan's results and clears the busy indicator while the newer scan is still running. After a rescan, proposals that still exist should keep their check mark and sort name, and only the most recent scan should decide what the panel shows.

Every change this view model writes to the library, except SaveBio, ends in a rescan. IgnoreAsync and UnignoreAsync call Rescan directly, and Save, Delete, ConfirmMerge and ApplyCleanup go through Refresh, which calls Rescan too. Rescan stores a fresh ScanAsync in LastScan. ScanAsync sets IsScanning, builds new CleanupProposalRow, IgnoredProposalRow and SuspectedDuplicatePair objects on a worker, and after the await assigns all three lists wholesale and clears IsScanning.

The first problem is in that wholesale assignment. A CleanupProposalRow carries two pieces of user state, ApplyChecked and SortName. SortName starts as Library.SortNameFor(proposedName) but can be edited before applying. Every scan creates brand-new rows, so both values go back to their defaults. Ignoring a proposal is the obvious trigger, because it happens inside the clean-up panel, in the middle of working through the list. Say there are three proposals A, B and C. The user checks A and B, edits B's sort name, and ignores C. Today IgnoreAsync records the ignore and rescans, the new A and B come back unchecked with B's sort name reset, and ApplyCleanup then saves nothing because no row is checked. Under the new behaviour the new A and B come back checked, with B's edited sort name, and only C is gone.

The second problem is overlap. ScanAsync has no idea whether another scan started after it. The constructor starts one, and a quick Save or an ignore starts another while the first may still be on the worker. Each scan takes its own snapshot of _all at the moment it starts. If the older one finishes last, it assigns proposals, ignored entries and duplicate pairs built from the older snapshot. For example, a person just renamed to a tidy name could come back as a proposal under its old name, or an entry that was just ignored could come back as a live proposal. Had the newer scan landed last it would have fixed the lists, but in this order the stale results stay. Worse, whichever scan finishes first sets IsScanning to false, so HasNoCleanupProposals can show the empty message while a scan is still running.

Both problems are about a rescan clobbering what the panel shows, so I want one fix for both at the point where results are published. For overlap, the simplest sound rule is that only the most recently started scan may publish. I add a counter field that ScanAsync increments as its first step, before the first await, and the scan remembers its number. After the await, a scan whose number is no longer the latest returns without touching any list or IsScanning. The latest scan is the one that set IsScanning most recently, so it is also the right one to clear it. LastScan already points at the latest task, because Rescan and the constructor both assign it, so anyone awaiting LastScan keeps getting the scan that actually publishes.

I considered cancelling the older scan with a token instead. The worker is a single Task.Run over a snapshot and does no I/O the view model owns, so cancelling saves little. It would also need the token threaded through the library calls or checked between loops. A generation number costs one field and one comparison, and it handles the case where the old worker has already finished. I also considered serialising scans by awaiting the previous LastScan before starting. That delays the fresh results behind stale ones and still computes the stale ones, for nothing.

For the user state, I need to decide when a new row counts as the same proposal as an old one. The ignore mechanism already answers that: an ignore is keyed on person id, kind and proposed name, and the scan filters on exactly those three. So I match on PersonId, Kind and ProposedName. I put that comparison on CleanupProposalRow itself, next to a small method that copies SortName and ApplyChecked from the row it replaces. Both properties are generated from the observable fields, so setting them raises change notifications the normal way.

The copying happens on the view model side in a helper that walks the new proposals and looks each one up in CleanupProposals. The important detail is timing. The lookup must run after the await, when the results are about to be published, not when the scan starts. A user can keep ticking boxes while a scan is running, and those ticks belong to the rows on screen at publish time. Since the stale-scan check comes first, only the publishing scan reads CleanupProposals, and it reads the list the user is actually looking at.

Keying on the proposed name, and not on the person alone, has useful edge cases. If a person's display name changes so that TidyName now proposes something different, the old check mark does not carry over to a proposal the user never saw. The new row starts unchecked with the derived sort name, which is the safe default. A proposal that was applied normally disappears from the next scan because the name is now tidy, so its check mark goes nowhere. A proposal that was ignored and later unignored comes back with defaults, because it was absent from the list in between. SelectAll and DeselectAll still act only on the rows currently shown.

Suspected duplicates and ignored entries carry no user state, so they are still replaced as before. The fallback that sets IsShowingIgnored back to false when no ignored entries remain still runs after publishing, but only in the publishing scan. That is correct, because only that scan's ignored list is the one on screen.

Two comments need updating. The doc comment on _applyChecked should say that the mark survives rescans of the same proposal. The comment in IgnoreAsync says the rescan drops the proposal and lists it as ignored, and it should also say that the other proposals keep their check marks and sort names, because that is the case this fix exists for. The comment in ApplyCleanup that unchecked proposals stay as they are is still true, and now holds across the following Refresh as well.

One subtlety is ordering inside ScanAsync. The generation must be taken before IsScanning is set and before the await. Otherwise two scans started back to back could both read the same number. Because everything before the first await runs synchronously on the caller's thread, incrementing at the top gives each scan a distinct number in start order. That holds both for the constructor's first scan and for later ones from Rescan.

Tests should cover both halves. For state, a test would open clean-up with at least two proposals, check one, change another's SortName, ignore a third, await LastScan, and then assert that the checked row is still checked and the edited sort name is still there. It would then apply and check that the persons list shows the edited sort name. For overlap, a test could start two rescans back to back, for example by ignoring two proposals without awaiting in between, then await LastScan and assert that IsScanning is false and CleanupProposalCount matches the later state. A check of IsScanning immediately after the first task completes, while the second is pending, would pin down that an older scan no longer clears the flag. The existing expectations in the person tests, such as the proposal counts after ignoring, should be unaffected, since the latest scan still publishes exactly what it did before.

Callers see two differences, both intended. Clean-up rows keep their check marks and edited sort names across rescans. An older scan finishing after a newer one no longer changes the lists or IsScanning. Existing public names stay the same, and LastScan still points at the scan whose results end up on screen.

@@ -42,9 +42,26 @@
     /// </summary>
     [ObservableProperty] private string _sortName = Library.SortNameFor(proposedName);
     /// <summary>
-    /// Marks the row for ApplyCleanup.
+    /// Marks the row for ApplyCleanup. A rescan that finds the same proposal again keeps the mark.
     /// </summary>
     [ObservableProperty] private bool _applyChecked;
+
+    /// <summary>
+    /// Whether <paramref name="other"/> proposes the same thing: the same person, kind and proposed
+    /// name, which is also how ignores are keyed.
+    /// </summary>
+    public bool IsSameProposal(CleanupProposalRow other) =>
+        other.PersonId == PersonId && other.Kind == Kind && other.ProposedName == ProposedName;
+
+    /// <summary>
+    /// Takes over the edited sort name and the check mark of the row this one replaces after a
+    /// rescan.
+    /// </summary>
+    public void KeepStateOf(CleanupProposalRow previous)
+    {
+        SortName = previous.SortName;
+        ApplyChecked = previous.ApplyChecked;
+    }
 
     [RelayCommand]
     private Task Ignore() => owner.IgnoreAsync(this);
@@ -97,6 +114,12 @@
     /// The panel to return to when a merge is cancelled.
     /// </summary>
     private PersonPanel _beforeMerge;
+    /// <summary>
+    /// Numbers the scans in the order they start. Only the scan holding the latest number publishes
+    /// its results, so an older scan finishing late can't overwrite a newer one or clear
+    /// IsScanning while the newer one still runs.
+    /// </summary>
+    private int _scanGeneration;
 
     public PersonTabViewModel()
     {
@@ -408,7 +431,7 @@
     public Task IgnoreAsync(CleanupProposalRow row)
     {
         // The ignore is keyed on person, kind and proposed name. The rescan drops the proposal and
-        // lists it as ignored.
+        // lists it as ignored, while the other proposals keep their check marks and sort names.
         Library.IgnoreProposal(row.PersonId, row.Kind, row.ProposedName);
         return Rescan();
     }
@@ -422,6 +445,9 @@
     /// <summary>Finds the names to tidy (less those ignored) and the suspected duplicates, off the UI thread.</summary>
     private async Task ScanAsync()
     {
+        // Taken before the first await, so scans started back to back get distinct numbers in the
+        // order they start.
+        var generation = ++_scanGeneration;
         IsScanning = true;
         // Takes the list as it stands now, and the worker uses this snapshot even if _all is
         // replaced meanwhile.
@@ -449,10 +475,29 @@
             return (proposals, ignored.Select(i => new IgnoredProposalRow(this, i.Id,
                 persons.FirstOrDefault(p => p.Id == i.PersonId)?.DisplayName ?? "", i.Kind, i.Content)).ToList(), duplicates);
         });
-        (CleanupProposals, IgnoredProposals, SuspectedDuplicates) = (proposals, ignored, duplicates);
+        // A newer scan started meanwhile. Its results are the ones to show, and it clears
+        // IsScanning when it finishes, so this one leaves everything alone.
+        if (generation != _scanGeneration)
+            return;
+        (CleanupProposals, IgnoredProposals, SuspectedDuplicates) = (KeepProposalState(proposals), ignored, duplicates);
         // When the last ignored entry has been unignored, the view falls back to the proposals.
         if (!HasIgnoredProposals)
             IsShowingIgnored = false;
         IsScanning = false;
     }
+
+    /// <summary>
+    /// Carries the check marks and edited sort names from the proposals now shown over to the same
+    /// proposals in a new scan, so a rescan doesn't undo what the user has set up. Proposals that
+    /// are new, or whose proposed name changed, keep their defaults.
+    /// </summary>
+    private List<CleanupProposalRow> KeepProposalState(List<CleanupProposalRow> proposals)
+    {
+        // Read when the results are published, not when the scan started, so marks set while the
+        // scan ran are kept too.
+        foreach (var row in proposals)
+            if (CleanupProposals.FirstOrDefault(r => r.IsSameProposal(row)) is { } previous)
+                row.KeepStateOf(previous);
+        return proposals;
+    }
 }
